When an area is full, the remedy that puts the zone in a foster area can leave a project half changed. The control station is moved before the zone is added, so if the zone cannot be added, the station has already left its area for nothing. The foster area is also looked up afresh at each use, so the station, the zone and the reported path may refer to different areas. A zone that cannot be added should leave its control station where it was, and one remedy should use and report a single foster area.

The remedy does two things to the project: it moves a control station into the foster area, and it adds the zone there. At present AddNewZoneAndCsInFosterArea does them in that order. It calls MoveControlStation as soon as parentOfSwayLocation is not null, and only then calls AddNewZone. AddNewZone can return null, and the code turns that into a SyncException with the text "Could not create/add a new zone." By that time the station has already moved, and nothing in the method puts it back.

The second weakness is the FosterArea property. Its own comment says that every read calls the loader again to get or create the foster area. The move reads it once, the AddNewZone call reads it again, and FosterAreaPath reads it whenever a message needs the path. The loader probably picks an area that still has room, because the purpose of this class is to find an area that can accommodate an extra zone. If so, its answer can change as a direct result of what the remedy has just done.

A concrete case shows this. Suppose the loader returns "Foster 1", which has room for exactly one more zone, and would return "Foster 2" once that area is full. Under the present lines the station and the zone both go to "Foster 1". Any later read of FosterAreaPath then calls the loader again and gives the path of "Foster 2", and that read may even create the area. The success message is probably built from that path, so the user would be sent to an area that does not hold the zone. Under the new lines all three uses refer to "Foster 1".

The other case is an AddNewZone call that returns null for a zone whose control station sits in "Lobby". Today the station ends up in the foster area, the exception ends TryRemedy, and the failure text suggests that the user move the zone to another area, without a word about the station. With the new order the same null still throws the same SyncException with the same text, but the station is still in "Lobby", because MoveControlStation has not been called yet.

I want the order to be visible in TryRemedy itself, so I split the work. FindControlStationOfZone only reads: it follows the chain to the control station and returns null when a link is missing. AddZoneTo adds the zone to a given area and applies the staged properties. TryRemedy then calls the lookup, picks the area, adds the zone and moves the station last. Since the lookup runs before the area is picked, a lookup that throws does so before TryRemedy has asked for a foster area at all.

The alternative is to keep the present order and move the station back when adding the zone fails. I decide against it. It needs the station's previous area, a second move that can itself fail, and a catch block around the add that must not hide the first exception. Doing the step with the explicit failure check first needs none of that, and it leaves nothing to undo when that check fires.

The new order has a cost that I accept knowingly. If MoveControlStation throws, the zone is already in the foster area with its properties set, and the remedy still counts as failed. Today such a failure would prevent the zone from being added. However, the present code can already fail with the zone in place, because ZonePropertySetter.SetAll runs after AddNewZone. The move has no failure check of its own, while the add has one, so I prefer to guard against the add failing. I place the move after SetAll, so that the station only follows a zone that is completely set up.

One assumption still has to be checked: that neither AddNewZone nor SetAll relies on the station already being in the same area. The present code adds the zone even when no station is found, so both calls must already work without a moved station. That makes the assumption reasonable, although a test with a real station in the chain should confirm it.

For the single area I add a nullable field, fosterArea, which TryRemedy sets from the loader right before it adds the zone. The FosterArea property returns that field when it is set and otherwise asks the loader as it does now. I do not fill the field from inside the property, because a message read before the remedy runs would then fix the choice too early. Assigning it in TryRemedy ties the choice to the moment at which the zone is placed. The aim is not to save loader calls but to keep one answer for the whole remedy.

OnRemedyFailure needs a matching change. Its log call reads FosterArea.Id, so if the loader itself is what failed, the handler calls it again and probably throws a second time, which would lose the log entry. I read fosterArea?.Id there instead, which gives null when no area was picked. UserActionMessageOnFailure still needs a path to suggest, so in that situation it goes on asking the loader through the property, as it does today.

Nothing changes for the code that creates the remedy. ZoneCreator passes the error, the loader, the diagnostic collector and the staged objects repository, and the constructor keeps these four parameters in that order. The ids given to AddNewZone, the arguments of SetAll and the exception text also stay as they are. The header comment describes the old sequence, so it has to be reworded, and the class documentation should state why the station goes last.

Tests should pin down three things. With an AddNewZone that returns null, MoveControlStation must never be called. With a loader that returns a different area on each call, the zone, the station and the reported path must all refer to the area that the zone went into. With a broken chain, the zone must still be added and no station moved. A fourth useful case is a loader that throws, where the failure handler should log a null area id and not throw itself.

@@ -1,9 +1,9 @@
 /*
  * Recovers from a full area by placing the zone in a foster area instead. It first looks up the
  * staged switch leg bound to the zone, then that leg's controller, then the control station that
- * contains the controller's device, and moves that station into the foster area. It then adds the
- * zone there and applies all staged properties through ZonePropertySetter. On success or failure
- * it adjusts how the shared error is reported to the user.
+ * contains the controller's device. It then picks one foster area, adds the zone there, applies
+ * all staged properties through ZonePropertySetter, and moves the station into that same area
+ * last. On success or failure it adjusts how the shared error is reported to the user.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -22,6 +22,10 @@
 /// Will move a Zone to a new Area(foster) which can accommodate extra Zone. 
 /// It will also create the foster area if needed. We describe this procedure as create a new foster parent (existing or new) and move the problematic digital DO to it.
 /// </summary>
+/// <remarks>
+/// The zone goes first and its control station follows, so a zone that cannot be added leaves the
+/// control station in the area where it was.
+/// </remarks>
 [BelridorLogging]
 internal class MaxZonesInAreaAutoFix(
     MaxNumberOfZonesReachedError error,
@@ -42,9 +46,15 @@
     private Zone? zone;
 
     /// <summary>
-    /// Every read calls the loader again to get or create the foster area.
+    /// The foster area that this remedy uses. Stays null until TryRemedy has picked one.
     /// </summary>
-    private Area FosterArea => domainObjectLoader.GetOrNewFosterParentArea();
+    private Area? fosterArea;
+
+    /// <summary>
+    /// The picked foster area. As long as none has been picked, every read calls the loader to get
+    /// or create one.
+    /// </summary>
+    private Area FosterArea => fosterArea ?? domainObjectLoader.GetOrNewFosterParentArea();
     private string FosterAreaPath => FosterArea.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator;
 
     protected override string ActionTakenMessageOnSuccess =>
@@ -53,7 +63,11 @@
     protected override string UserActionMessageOnFailure =>
         SyncUtilities.StringManagerReader.GetString(I18NStringKey.SuggestMoveZoneToOtherArea, FosterAreaPath);
 
-    private void AddNewZoneAndCsInFosterArea()
+    /// <summary>
+    /// Follows the chain from the staged zone to its control station. Only reads, moves nothing.
+    /// </summary>
+    /// <returns>The control station, or null when a link of the chain is missing.</returns>
+    private ControlStation? FindControlStationOfZone()
     {
         // Finds the staged switch leg whose ZoneId matches the staged zone. The leg's ControllerId
         // then selects the staged controller.
@@ -69,18 +83,17 @@
             ? domainObjectLoader.Fetch(parentId, ObjectType.ControlStationDevice) as ControlStationDevice
             : null;
 
-        ControlStation? parentOfSwayLocation = parentOfSway?.BelridorParent as ControlStation;
+        return parentOfSway?.BelridorParent as ControlStation;
+    }
 
-        // The control station is moved only when the whole chain resolves. Otherwise the zone is
-        // still added, without its control station.
-        if (parentOfSwayLocation is not null)
-        {
-            FosterArea.MoveControlStation(parentOfSwayLocation);
-        }
-
+    /// <summary>
+    /// Adds the zone to the given area and applies all its staged properties.
+    /// </summary>
+    private void AddZoneTo(Area area)
+    {
         // The staged object and extended ids are reused. A null result throws, which ends
-        // TryRemedy with an exception.
-        zone = FosterArea.AddNewZone(error.StagedZone.ObjectId, error.StagedZone.ExtendedObjectId)
+        // TryRemedy with an exception before the control station is moved.
+        zone = area.AddNewZone(error.StagedZone.ObjectId, error.StagedZone.ExtendedObjectId)
                 ?? throw new SyncException("Could not create/add a new zone.");
 
         ZonePropertySetter.SetAll(zone, error.StagedZone, diagnosticCollector);
@@ -88,7 +101,23 @@
 
     protected override void TryRemedy()
     {
-        AddNewZoneAndCsInFosterArea();
+        // The lookup comes first, so a lookup that throws leaves everything as it was.
+        var controlStation = FindControlStationOfZone();
+
+        // Adding the zone can fill the foster area, after which the loader may return another one.
+        // One area is therefore picked here and used for the zone, the control station and the
+        // messages.
+        var pickedArea = domainObjectLoader.GetOrNewFosterParentArea();
+        fosterArea = pickedArea;
+
+        AddZoneTo(pickedArea);
+
+        // The control station is moved only when the whole chain resolves. Otherwise the zone
+        // stays in the foster area without its control station.
+        if (controlStation is not null)
+        {
+            pickedArea.MoveControlStation(controlStation);
+        }
     }
 
     protected override void OnRemedyFailure(Exception ex)
@@ -96,7 +125,9 @@
         // After a failed remedy the error is reported as a popup only, and the failure itself is
         // logged here.
         error.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
-        Log.LogError(ex, "Remedy: {RemedyType} failed to add more zone to foster area: {FosterAreaId}", GetType().Name, FosterArea.Id);
+        // The id is null when the remedy failed before it picked an area. The loader is not called
+        // again here, because it may be the part that failed.
+        Log.LogError(ex, "Remedy: {RemedyType} failed to add more zone to foster area: {FosterAreaId}", GetType().Name, fosterArea?.Id);
     }
 
     protected override void OnRemedySuccess()
